Several table tests can pass without the behaviour they describe. The results test keeps in memory the very list it claims to reload, and never checks the winners it clears. The leave-the-table test fires both refusals before looking at one dialog. The board test checks that closing the totals panel puts it back without checking that opening moved it. The failed table change never checks that the table itself was kept. The payout test never checks the recorded winner, or the Banker bet returned on a tie. Each test should fail when its behaviour breaks.

The clearest case is the test of results coming back from the room and local records. It writes two results into a DataToJson component with writeResult, saves, and then clears DBgameRoom.scoreWinner under a comment saying the reload must refill it. Two things go wrong. The cleared list is never asserted after RetrieveGameData, so the room record's winners could come back empty and nothing would notice. And record.resultList is never cleared, so it still holds the two results that writeResult put there. The final comparison of results against record.resultList therefore holds even if DataLoad does nothing at all. The local half of the test proves nothing today.

The fix there is to clear record.resultList alongside scoreWinner before the reload, and to assert that scoreWinner comes back as Banker then tie. The file's own road tests fix the encoding: winners seeded as 1, 2 and 3 show as P, B and T, so the two saved results should reload as 2 and 3. I considered destroying the writer and loading through a fresh DataToJson on a new "GameControler" object. But then two objects could answer GameObject.Find for a frame, and clearing the list already forces DataLoad to refill it, whether it replaces or appends. Because the list is cleared first, an appending DataLoad still yields exactly two results.

The leave-the-table test has a similar blind spot. It calls room.BackToLobby() and room.PushRoomIn(...) back to back, steps once, and then reads a single DialogText(). Its comment says both are refused. But if BackToLobby quietly did nothing, the text from PushRoomIn's refusal alone would satisfy the check, and the reverse is true as well. I want each refusal checked on its own. That means calling BackToLobby, stepping, asserting the notGoOutGameTxt text and the absence of W_InputDialog, and closing the Y_Dialog. Then PushRoomIn gets the same treatment, and after both the room must still be "101". The extra steps between them advance the deal by two default frames. The round runs over many 0.2 s frames, so the bet is still in play when the second refusal is tried.

The totals panel check in the board test is weaker than it looks. It records today.position as closed, calls OpenTotalResult, plays two frames, calls CloseTotalResult, plays two more, and asserts the position equals closed. If OpenTotalResult never moved the panel, that equality holds trivially. Asserting that the position differs from closed after the two frames of opening makes the closing check mean something. Two frames at 0.2 s is 0.4 s of game time, which is probably enough for the panel to have left its place even if the slide is not finished. The check only needs it to have moved, not to have arrived.

The failed table change asserts that the loading is down and that PhotonNetwork.room.name is still "101". The test's own comment says the player stays at the table, but nothing checks the table's own state. A change that set DBgameRoom.roomNo or TableControl.tens before finding out that nothing was free would leave the player in room 101 with the wrong record and stake. The successful change in the leave test shows both of those values moving, to 401 and 1,000. So for the failed case I want roomNo still 101, tens still 1, and the same BaccaratControl still under "GameControler", since a reload would replace it.

The payout theory's header promises "Tie 8 with Player and Banker returned". Its only tie row bets P_area and TIE_area, so a Banker bet being returned on a tie is never exercised. I want a row betting B_area and TIE_area on the same cards: player 2 + 5 = 7 stands, and banker 3 + 4 = 7 stands. At coin 3, stake 1, each bet is 1,000. A TIE pays 8,000 back and the Banker's 1,000 is returned, so 9,000 comes back on 2,000 staked, a gain of 7,000, the same as the Player row. Under the current rows, a bug that kept the Banker stake on a tie would go unseen. With the new row the test would see 6,000 instead of 7,000.

The same theory checks scorePair[1] and scoreNatural[1] against the expected values, but never the winner that went into the room record. I want it to assert scoreWinner[1] as 1, 2 or 3 for "Player", "Banker" or "TIE". The index-1 comment already explains why the second entry is the one to read, so it stays true. I write the mapping as a conditional on the winner parameter rather than adding another InlineData column. That keeps the existing rows untouched and avoids a second way of spelling each winner that could drift from the first.

To trace the new row under the present code: no B_area-with-TIE case exists, so a wrong tie payout for Banker would pass. Under the new code it must produce chips + 7000, winner "TIE", pair 0, natural 0 and scoreWinner[1] equal to 3. For the Banker-6 row, 2, 3, 10 against 7, 9, the player draws to 5 and the banker 16 stands on 6. The new winner assertion expects 2 alongside the existing +500.

For the records test, under the present lines DataLoad could be an empty method and the JSON comparison would still pass, because the two results sit in resultList from writeResult. Under the new lines resultList is empty when DataLoad runs, so the comparison passes only if both results are read back from the saved local record. Separately, scoreWinner must equal the sequence 2, 3 read back from room 102.

None of this loosens an existing check. Every current assertion stays in place, and the leave test still asserts the same text and the absence of W_InputDialog, now once per refusal. I rely on DialogText() from the base class returning the dialog currently shown, as it does today for the single check. I also assume ServerSave puts each winner into the room record, which the existing gameSpeed assertion after the reload suggests.

The comments need care so that none becomes false. The one above the cleared scoreWinner must now explain both clears. The refusal comment must describe one refusal, not both at once. The new NotEqual needs a line saying why it is there, since on its face it looks redundant next to the closing check.

What these tests should pin down, taken together, is simple. Reload means reload. Each refusal stands on its own. Opening the totals panel moves it. A failed table change keeps the record, the stake and the table. And a tie returns a Banker stake just as it returns a Player stake, with the winner recorded as well as the pairs and naturals.

@@ -209,6 +209,9 @@
 		Vector3 closed = today.position;
 		board.OpenTotalResult();
 		Play(() => false, 2);
+		// Opening must move the panel, or the check that closing puts it back would hold even if
+		// neither did anything.
+		Assert.NotEqual(closed, today.position);
 		board.CloseTotalResult();
 		Play(() => false, 2);
 		Assert.Equal(closed, today.position);
@@ -243,13 +246,20 @@
 		Deal(4, 5, 0, 2, 3, 0);
 		EngineHost.Step();
 		room.BackToLobby();
-		room.PushRoomIn(GameObject.Find("RoomChangeBtn").GetComponent<Button>());
-		EngineHost.Step();
-		// Both leaving and changing table are refused while the bet is in play, with no confirm
-		// dialog.
+		EngineHost.Step();
+		// Leaving is refused while the bet is in play, with no confirm dialog.
 		Assert.Equal(LanguageController.Read("notGoOutGameTxt"), DialogText());
 		Assert.Null(GameObject.Find("W_InputDialog"));
 		GameObject.Find("Y_Dialog").GetComponent<Y_Dialog>().CloseThisDialog();
+		EngineHost.Step();
+		// Changing table is refused the same way. Each is checked on its own, so one refusal's
+		// dialog cannot stand in for the other's.
+		room.PushRoomIn(GameObject.Find("RoomChangeBtn").GetComponent<Button>());
+		EngineHost.Step();
+		Assert.Equal(LanguageController.Read("notGoOutGameTxt"), DialogText());
+		Assert.Null(GameObject.Find("W_InputDialog"));
+		GameObject.Find("Y_Dialog").GetComponent<Y_Dialog>().CloseThisDialog();
+		Assert.Equal("101", PhotonNetwork.room.name);
 		Assert.True(Play(() => baccarat.state == BaccaratControl.GameState.BET));
 
 		// With these counts the change lands on table 401 at stake 1,000, as asserted below.
@@ -287,6 +297,11 @@
 		StepUntil(() => false, 10);
 		Assert.False(SystemControl.showingLoading);
 		Assert.Equal("101", PhotonNetwork.room.name);
+		// The table itself is kept: the same room record, the same stake and the same table
+		// objects, not reloaded.
+		Assert.Equal(101, DBgameRoom.roomNo);
+		Assert.Equal(1, TableControl.tens);
+		Assert.Same(baccarat, GameObject.Find("GameControler").GetComponent<BaccaratControl>());
 	}
 
 	// The table's colour by stake, the watch and room number, chat messages, the chip stacks and the win effects.
@@ -384,6 +399,7 @@
 	[InlineData("B_area", 2, 4, 0, 3, 4, 0, false, 950, "Banker", 0, 0)]
 	[InlineData("B_area", 2, 3, 10, 7, 9, 0, true, 500, "Banker", 0, 0)]
 	[InlineData("P_area TIE_area", 2, 5, 0, 3, 4, 0, false, 7000, "TIE", 0, 0)]
+	[InlineData("B_area TIE_area", 2, 5, 0, 3, 4, 0, false, 7000, "TIE", 0, 0)]
 	[InlineData("PP_area BP_area", 3, 3, 0, 2, 2, 10, false, 20000, "Player", 3, 0)]
 	public void RoundsPayByTheirResult(string areas, int p1, int p2, int p3, int b1, int b2, int b3, bool banker6, long won, string winner, int pair, int natural) {
 		BaccaratControl.isBanker6Rule = banker6;
@@ -402,6 +418,8 @@
 		Assert.Equal(new int[] { pair, natural }, new int[] { (result.playerPair ? 1 : 0) + (result.bankerPair ? 2 : 0), (result.isPlayerNatural ? 1 : 0) + (result.isBankerNatural ? 2 : 0) });
 		// Index 1 is used because index 0 holds the seeded result.
 		Assert.Equal(new int[] { pair, natural }, new int[] { DBgameRoom.scorePair[1], DBgameRoom.scoreNatural[1] });
+		// The winner is recorded too, as 1 for Player, 2 for Banker and 3 for a tie.
+		Assert.Equal(winner == "Player" ? 1 : winner == "Banker" ? 2 : 3, DBgameRoom.scoreWinner[1]);
 	}
 
 	// The payout's banker draw goes by this round's player card: the player drew last round, stands now; banker 5 draws a 3 and wins.
@@ -530,12 +548,16 @@
 		record.saveJson();
 		EngineHost.Step();
 
-		// Cleared so the reload must refill it from the room record.
+		// Both are cleared so the reload must refill them: the winners from the room record and
+		// the results from the local record, which the writes above also left in memory.
 		DBgameRoom.scoreWinner.Clear();
+		record.resultList.Clear();
 		DBgameRoom.RetrieveGameData(null);
 		EngineHost.Step();
 		record.DataLoad();
 		Assert.Equal(2, DBgameRoom.gameSpeed);
+		// Banker then the tie, as 2 and 3.
+		Assert.Equal(new int[] { 2, 3 }, DBgameRoom.scoreWinner);
 		Assert.Equal(results.Select(ToJson), record.resultList.Select(ToJson));
 	}
 
